A matched two-face record only gives usable circle readings and distances when both faces carry a value. If the face II horizontal reading, vertical reading or distance is missing, the mean comes out as NaN even though the record is reported as enabled. If only the face II value is present, the record is reported as unavailable and that reading is lost. Wanted: a half-observed pair should still give the reading of the face that exists, reduced to face I where needed. Callers should be able to tell such a single-face value from a true two-face mean. Records with both faces must give exactly what they give today.

The record holds both faces of a matched pair in its own fields. For the horizontal circle, `to` is the face I reading and `alpham` is the face II reading. For the vertical circle, `ihtm` is face I and `ahtm` is face II. For the distance, `azimuth` and `zenith` are the two faces. `IsEnabled` and `GetValue` turn these six fields into three geometry values: HzCircleReading, VtCircleReading and EdmDistance.

Each of these two methods looks at the pair in a lopsided way. `IsEnabled` checks only the face I field: `to` for the horizontal circle, `ihtm` for the vertical one, and `azimuth` for the distance. `GetValue` always combines both fields. The horizontal value goes through `AngleMeanValue` with face I and a reduced face II. The vertical value goes through `AngleMeanValue` with `ihtm` and `2 * Math.PI - ahtm`. The distance is the plain average of `azimuth` and `zenith`.

That mismatch produces two separate failures. First, when face I is present and face II is missing, `IsEnabled` answers true but `GetValue` passes a NaN into the mean. The caller then gets NaN for a reading it was told exists. Second, when face I is missing and face II is present, `IsEnabled` answers false, so the one good reading is thrown away. A field book with a missing distance on one face, or a reading struck out on one face, hits one of these two cases.

A concrete example for the distance: `azimuth` is 100.0 and `zenith` is NaN. Today EdmDistance is enabled, and `GetValue` returns (100.0 + NaN) / 2, which is NaN. Under the new code it returns 100.0. Swap the fields so that `azimuth` is NaN and `zenith` is 100.2. Today EdmDistance is disabled. Under the new code it is enabled and returns 100.2.

For the horizontal circle, take `to` as NaN and `alpham` as 4.0. Today the reading is reported as unavailable. Under the new code it is available, and its value is the face II reading reduced by half a turn: 4.0 is larger than Math.PI, so the result is 4.0 − π, about 0.858. The reverse case is `to` at 1.0 with `alpham` missing. Today the reduced face II becomes NaN + π, the check `to < alpham` is false against NaN, and the mean comes out as NaN. Under the new code the result is simply 1.0. The vertical circle behaves the same way. With `ihtm` at 1.5 and `ahtm` missing the result is 1.5 instead of NaN. With only `ahtm` present the result is 2π − `ahtm`, the same reduction the current mean already applies to face II.

I want to keep the present arithmetic for full pairs exactly as it is, including its odd-looking branch. The face II horizontal reading is first moved by half a turn: down if it is above π, up otherwise. Then, if `to` is smaller than `alpham`, the reduced value is replaced by `alpham - Math.PI`. I am not going to "tidy" this. Existing expectations already pin a full pair to 399π/200 for the horizontal value and π/2 for the vertical one. Any change to the two-face path would move those numbers. So the two-face branch of each new reading helper repeats the current expression step for step. The half-turn step moves into a small reduction helper. That helper is used both by the full-pair path and by the face-II-only path, so both reduce the face II reading the same way.

One alternative would be to keep the checks inside the `switch` arms and grow each arm with nested conditions. That would make `GetValue` long and would repeat the "which faces are present" test in both `IsEnabled` and `GetValue`. Instead I plan a small private presence test, `HasReading(Field)`, plus one private method per reading. `IsEnabled` then asks whether either face has a reading. `GetValue` delegates to `HzReading`, `VtReading` and `EdmReading`. The standard deviation and ppm arms stay as they are, because they come from `MatchData` and have nothing to do with faces.

I also considered marking half-observed pairs as bad through `QualityLevel`, or setting `IsMarked` for them. Both of those carry meaning elsewhere. `IsMarked` is already set when the two faces disagree in `Accepts`, and it is probably also set by code that reconciles against stored points. Reusing either flag would change what those consumers see for full pairs and for half pairs. A separate question is cleaner. So I add a public `IsSingleFace(GeometryKind)` that answers true exactly when one face of that reading is present and the other is not. It answers false for full pairs, for empty readings, and for every kind that does not come from the faces. A consumer that wants to downweight single-face values can ask for that. Nothing else has to change for it.

The edge case where both faces are missing should stay as it is now. `IsEnabled` reports false, because neither `HasReading` test succeeds. `GetValue` falls through to the two-face branch with NaN inputs. The horizontal reduction then yields NaN, `to < alpham` is false, and the mean receives NaN just as it does today. The vertical and distance branches likewise receive NaN. So a caller that ignores `IsEnabled` still gets whatever the old code gave it. There are no new exceptions, and the default arm of `GetValue` keeps throwing the same exception for unknown kinds.

Another edge case is a value of exactly π on face II. The existing rule treats "not greater than π" as "add π". I keep that rule in the reduction helper, so π becomes 2π on the face-II-only path. This is consistent with how a full pair reduces the same reading. A face II reading near zero goes up by π, which again matches the old first step.

The rest of the record does not need to change. `Accepts` still pairs the face I and face II blocks and still raises its exception when one block is missing entirely. That is a different situation from a block that exists but lacks one measurement. `FaceList`, `Geometry`, `FirstFace` and `SecondFace` keep returning the same objects. The names that other code uses, such as `IsValid2`, `Geometry`, `FirstLabel` and `IsMarked`, keep their signatures. The two summaries I put on `IsEnabled` and `GetValue` describe the new rule, so that a reader does not assume "enabled" means both faces are present.

The tests should pin down several things. A full pair must give unchanged values: the existing 399π/200 and π/2 expectations already cover that, and `IsSingleFace` must be false for it. A record with a NaN face II distance must be enabled, return the face I distance, and report single-face true. A record with only `alpham` must be enabled for HzCircleReading and return `alpham` minus π when `alpham` is above π. A record with only `ahtm` must return 2π − `ahtm` for VtCircleReading. A record with both faces missing must stay disabled and report single-face false. For the kinds taken from `MatchData`, `IsSingleFace` should be false whatever the face fields hold.

One thing I still want to check is that `Field.AsDouble` really yields NaN for an empty angle or length field, rather than zero. The present `IsEnabled` arms already rely on that, since they compare against `double.IsNaN`, so it is probably so. If an empty field read as zero, both the old and the new availability checks would be equally wrong, and that would be a separate problem in the field parsing.

@@ -165,16 +165,20 @@
 		get { return this.face_I_observation.Observation; }
 	}
 
+	/// <summary>
+	/// Tells whether a value can be produced for the given kind. Circle readings and
+	/// distances count as available when at least one of the two faces carries them.
+	/// </summary>
 	public bool IsEnabled(GeometryKind x)
 	{
 		switch (x)
 		{
 			case GeometryKind.HzCircleReading:
-				return !double.IsNaN(this.to.AsDouble);
+				return HasReading(this.to) || HasReading(this.alpham);
 			case GeometryKind.VtCircleReading:
-				return !double.IsNaN(this.ihtm.AsDouble);
+				return HasReading(this.ihtm) || HasReading(this.ahtm);
 			case GeometryKind.EdmDistance:
-				return !double.IsNaN(this.azimuth.AsDouble);
+				return HasReading(this.azimuth) || HasReading(this.zenith);
 			case GeometryKind.HzStdDev:
 				if (this.MatchData == null)
 					return false;
@@ -196,25 +200,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value for the given kind. Circle readings and distances are the mean
+	/// of both faces when both are present, otherwise the single face reading reduced
+	/// to face I.
+	/// </summary>
 	public double GetValue(GeometryKind x)
 	{
 		switch (x)
 		{
 			case GeometryKind.HzCircleReading:
-			{
-				double face2 = this.alpham.AsDouble;
-				if (face2 > Math.PI)
-					face2 -= Math.PI;
-				else
-					face2 += Math.PI;
-				if (this.to.AsDouble < this.alpham.AsDouble)
-					face2 = this.alpham.AsDouble - Math.PI;
-				return Brimeto.Geodetic.Math.Angle.AngleMeanValue(new double[] { this.to.AsDouble, face2 });
-			}
+				return HzReading();
 			case GeometryKind.VtCircleReading:
-				return Brimeto.Geodetic.Math.Angle.AngleMeanValue(new double[] { this.ihtm.AsDouble, 2 * Math.PI - this.ahtm.AsDouble });
+				return VtReading();
 			case GeometryKind.EdmDistance:
-				return (this.azimuth.AsDouble + this.zenith.AsDouble) / 2d;
+				return EdmReading();
 			case GeometryKind.HzStdDev:
 				if (this.MatchData == null)
 					return double.NaN;
@@ -236,6 +236,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the value for the given kind rests on one face only because the
+	/// reading of the other face is missing.
+	/// </summary>
+	public bool IsSingleFace(GeometryKind x)
+	{
+		switch (x)
+		{
+			case GeometryKind.HzCircleReading:
+				return HasReading(this.to) != HasReading(this.alpham);
+			case GeometryKind.VtCircleReading:
+				return HasReading(this.ihtm) != HasReading(this.ahtm);
+			case GeometryKind.EdmDistance:
+				return HasReading(this.azimuth) != HasReading(this.zenith);
+			default:
+				return false;
+		}
+	}
+
+	private static bool HasReading(Field f)
+	{
+		return !double.IsNaN(f.AsDouble);
+	}
+
+	private static double ReduceFaceIIHz(double reading)
+	{
+		if (reading > Math.PI)
+			return reading - Math.PI;
+		return reading + Math.PI;
+	}
+
+	private double HzReading()
+	{
+		bool hasFace1 = HasReading(this.to);
+		bool hasFace2 = HasReading(this.alpham);
+		if (hasFace1 && !hasFace2)
+			return this.to.AsDouble;
+		if (hasFace2 && !hasFace1)
+			return ReduceFaceIIHz(this.alpham.AsDouble);
+		double face2 = ReduceFaceIIHz(this.alpham.AsDouble);
+		if (this.to.AsDouble < this.alpham.AsDouble)
+			face2 = this.alpham.AsDouble - Math.PI;
+		return Brimeto.Geodetic.Math.Angle.AngleMeanValue(new double[] { this.to.AsDouble, face2 });
+	}
+
+	private double VtReading()
+	{
+		bool hasFace1 = HasReading(this.ihtm);
+		bool hasFace2 = HasReading(this.ahtm);
+		if (hasFace1 && !hasFace2)
+			return this.ihtm.AsDouble;
+		if (hasFace2 && !hasFace1)
+			return 2 * Math.PI - this.ahtm.AsDouble;
+		return Brimeto.Geodetic.Math.Angle.AngleMeanValue(new double[] { this.ihtm.AsDouble, 2 * Math.PI - this.ahtm.AsDouble });
+	}
+
+	private double EdmReading()
+	{
+		bool hasFace1 = HasReading(this.azimuth);
+		bool hasFace2 = HasReading(this.zenith);
+		if (hasFace1 && !hasFace2)
+			return this.azimuth.AsDouble;
+		if (hasFace2 && !hasFace1)
+			return this.zenith.AsDouble;
+		return (this.azimuth.AsDouble + this.zenith.AsDouble) / 2d;
+	}
+
 	public TerrObservationRecord4 FirstFace
 	{
 		get { return this.face_I_observation; }
